The sequence layout transfer mapper handles unsuitable input badly. On a full-data request, an item that is no DataItem, or whose base data is missing or not sequence layout data, ends in a bare NullReferenceException. When field collections are requested, missing or wrong data goes unnoticed until someone enumerates the result, far from the call that passed it. Both should fail clearly: the full-data request with an ArgumentException naming the expected type, the field request with its present exceptions but at the call itself. Valid input, and requests without full data, must behave as they do today.

The mapper takes a SequenceLayoutData out of loosely typed input in two places, and each does it by its own rules. CreateVersionTransferData uses two unchecked `as` conversions, first from the item to DataItem and then from BaseData to SequenceLayoutData. GetFieldCollections does check its conversion, but it is an iterator, so the check waits for enumeration. The underlying need is the same in both: input of the wrong kind should be refused where it arrives, with a message that says what was expected.

Take the full-data path first. Suppose fullData is true and the item is a DataItem whose BaseData is null. The second `as` gives null, and reading MaxSamplesPerBracket from it throws a NullReferenceException. If the item is some other IDataItem, the failure comes one step earlier, when BaseData is read from a null dataItem. Both cases look alike to whoever catches them, and neither says which type was wanted. With the new code the first case gives an ArgumentException built from ErrorMessages.UnexpectedParameterType and SequenceLayoutData, and the second gives one built with DataItem.

The field path has the opposite trouble: a good message at a poor moment. Calling GetFieldCollections with the string "abc" today returns an enumerable without complaint, and the ArgumentException appears only at the first step of enumeration. If the result is stored or passed along, the stack trace then points at the consumer. Under the new code the same call throws the same ArgumentException immediately, and null gives the same ArgumentNullException for "data", also immediately. A sequence that is requested but never enumerated therefore no longer hides bad data.

To get the immediate check I have to split the method, because any body containing `yield return` is deferred as a whole. GetFieldCollections becomes an ordinary method that validates and returns the result of a private iterator, EnumerateFieldCollections, which accepts an already typed SequenceLayoutData. I could build a list or array instead, and that would also make the checks immediate. It would, however, read Fields and CustomFields at the call rather than during enumeration, which is a second change in timing that nobody needs. The split moves only the checks.

For the conversion I want one rule shared by both paths, so I add a small generic helper, GetAsExpectedType, that returns the typed value or throws. It reuses the existing message resource with the same culture and the same single argument, so the text from the field path stays as it is. A direct cast would be shorter, but it throws InvalidCastException for a wrong type and lets null straight through, so missing BaseData would still end in a NullReferenceException. The helper treats null as not being the expected type, which is the right reading for BaseData.

That treatment of null does not disturb the field path, because the separate null check on data stays in front of the conversion. Null still gives ArgumentNullException there, and only a non-null value of another type reaches the helper's exception. I also leave the parameter name out of the helper's ArgumentException. The field path does not supply one today, and adding it would alter the message callers see. The expected type in the text is enough to tell a wrong item from wrong base data.

On the full-data path the position of the check deserves care. I could validate before calling the base method, which would avoid building a record that is then thrown away. But the base method probably does work of its own on the item, perhaps including its own rejections, and running my check first could change which exception wins. So the item is examined after the base call and only inside the fullData branch. A request without full data converts nothing for these settings today in any way that can fail, and it keeps accepting whatever it accepts now.

The two steps from item to layout data go into GetItemLayoutData, so the branch in CreateVersionTransferData reads as one operation followed by the bracket settings. The assignments of those settings keep their place and order. The transferData conversion is a different matter, since it concerns what the base method returns rather than what a caller supplies, and I leave it alone.

Compatibility looks manageable. DataTransferMapping refers to this class by the string "SequenceLayoutTransferMapper", so the class name must stay, and it does. GetFieldCollections keeps its signature and its two pairs in the same order under the same keys. The code that calls it is probably in the base class, and it still has to be checked that nothing there passes unsuitable data and relies on never enumerating the result. The comment on the default collections refers to the place where the layout key is used, so it must now point at the iterator, and the file header should state the new rule.

Tests should pin down the timing as well as the exception types. For the field path, calling GetFieldCollections with null and with a string must throw without any enumeration, and valid data must yield "SequenceLayout.Fields" and then "Samples.CustomFieldCollection". For the full-data path, an item that is no DataItem and a DataItem with null or foreign BaseData must each give an ArgumentException, provided the base method lets them through. A valid item must still arrive with its bracket settings copied.

@@ -5,7 +5,9 @@
  * samples per bracket, the bracket count, the alternating bracket count and the
  * bracket-after-header flag. Field collections come in two forms: the type's default set from
  * SequenceLayout.OriginalDefaultFieldCollection, and the item's own layout fields plus its custom
- * fields.
+ * fields. Input of the wrong type is rejected with an ArgumentException that names the expected
+ * type: on a full-data request when the bracket settings are read, and for the item's field
+ * collections in the call itself, before anything is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,12 @@
                 throw new ArgumentNullException( "item" );
             }
 
-            DataItem dataItem = item as DataItem;
             var transferData = base.CreateVersionTransferData( item, versionInfo, fullData ) as SequenceLayoutTransferData;
-            // The four bracket settings are copied only when fullData is true.
+            // The four bracket settings are copied only when fullData is true, so the item is
+            // checked for sequence layout data only in that case.
             if ( fullData )
             {
-                var sequenceLayoutData = dataItem.BaseData as SequenceLayoutData;
+                var sequenceLayoutData = GetItemLayoutData( item );
                 
                 transferData.MaxSamplesPerBracket = sequenceLayoutData.MaxSamplesPerBracket;
                 transferData.MaxBrackets = sequenceLayoutData.MaxBrackets;
@@ -62,30 +64,52 @@
 
         protected override IEnumerable<KeyValuePair<string, IFieldCollection>> GetDefaultFieldCollections()
         {
-            // Uses the same key as the item's layout fields in GetFieldCollections, so the
+            // Uses the same key as the item's layout fields in EnumerateFieldCollections, so the
             // defaults and the per-item fields share a name.
             yield return new KeyValuePair<string, IFieldCollection>( "SequenceLayout.Fields", SequenceLayout.OriginalDefaultFieldCollection );
         }
 
         protected override IEnumerable<KeyValuePair<string, IFieldCollection>> GetFieldCollections( object data )
         {
-            // This is an iterator, so the argument checks run only when enumeration begins.
+            // This is deliberately not an iterator, so the argument checks run in the call itself.
+            // Only the enumeration of the checked data is deferred.
             if ( data == null )
             {
                 throw new ArgumentNullException( "data" );
             }
 
-            SequenceLayoutData sequenceLayoutData = data as SequenceLayoutData;
-            if ( sequenceLayoutData == null )
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType, typeof(SequenceLayoutData)));
-            }
+            return EnumerateFieldCollections( GetAsExpectedType<SequenceLayoutData>( data ) );
+        }
 
+        private static IEnumerable<KeyValuePair<string, IFieldCollection>> EnumerateFieldCollections( SequenceLayoutData sequenceLayoutData )
+        {
             // Yields two pairs in this order: the layout fields first, then the custom sample
             // fields under the key Samples.CustomFieldCollection.
             yield return new KeyValuePair<string, IFieldCollection>( "SequenceLayout.Fields", sequenceLayoutData.Fields );
             
             yield return new KeyValuePair<string, IFieldCollection>( "Samples.CustomFieldCollection", sequenceLayoutData.CustomFields );
         }
+
+        // Gets the sequence layout data behind an item. Both the item and its base data have to be
+        // of the expected type.
+        private static SequenceLayoutData GetItemLayoutData( IDataItem item )
+        {
+            var dataItem = GetAsExpectedType<DataItem>( item );
+            return GetAsExpectedType<SequenceLayoutData>( dataItem.BaseData );
+        }
+
+        // Returns the value as the given type. A value of another type, or null, is rejected with
+        // an exception that names the expected type.
+        private static T GetAsExpectedType<T>( object value )
+            where T : class
+        {
+            var typedValue = value as T;
+            if ( typedValue == null )
+            {
+                throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType, typeof( T ) ) );
+            }
+
+            return typedValue;
+        }
     }
 }
